The vault browser requests thumbnails only for the rows or cards currently on screen, so each scroll brings up blank thumbnails that fill in afterwards. A host that shows many drawings should be able to ask for thumbnails a chosen number of rows beyond both edges of the visible area, in the detail view and in the card view alike. Visible thumbnails must still be requested first, and none asked for twice. Raising the number should take effect at once, and a negative number should be rejected. Hosts that set nothing must see today's behaviour.

The thumbnail loading works strictly from what is on screen. In the detail view the loop runs from `topRowIndex` up to but not including `bottomRowIndex`, turns each position into a row handle, and collects the entities whose thumbnail cell is still `DBNull`. In the card view it walks `viewInfo.VisibleCards` and does the same. Nothing outside those two ranges is ever considered, so a row that scrolls into view starts out blank unless its thumbnail was loaded earlier.

That is a reasonable default, because thumbnails probably come from a server and a host with a slow link may not want extra ones. The gap is that a host has no way to choose otherwise. I want an integer setting on the control, with zero meaning exactly the present range and a positive number widening it on both sides. I call it `ThumbnailReadAheadRows`.

Both sides matter because users scroll up as well as down. A range that only extends downwards helps the first pass through a folder but not a jump to the middle followed by a scroll back. Tracking the scroll direction would need extra state between calls, and the gain is small: rows already loaded are skipped anyway, so during a steady downward scroll the upper side usually costs nothing.

The simplest version would just widen the loop bounds and put everything into one list. I prefer not to, because the visible thumbnails would then share a request with rows nobody is looking at yet, and might be held up by them. So the visible entities are collected and passed to `getPropertyValues` as they are today, and only after that are the neighbouring rows collected and passed in a call of their own. Overlapping requests are nothing new here: the comment about scrolling again before the values arrive describes that situation.

The order also matters for `m_pendingThumbnails`. An entity is marked as pending when it is collected, before it is requested. If I collected the neighbours first and the visible request then threw, the neighbours would stay marked without ever having been asked for. Collecting them after the visible request closes that hole, and it also means a visible entity is already either pending or loaded when the neighbours are examined, so it cannot be requested twice.

The two branches hold the same test today: skip the row if its cell is not `DBNull`, look up the entity, check the pending set, then add to both collections. Read-ahead would need that test again for each view, which makes four copies. I move it into one helper, `collectMissingThumbnail`, that takes the view, the row handle and the thumbnail column. Both views can be passed as a `ColumnView`, which offers the cell and data row lookups the helper needs.

The detail loop has one check the card loop does not, namely `IsGroupRow`. In the shared helper I test for a negative row handle instead. Data rows have handles from zero up, while group rows and positions that hold no row have negative ones, so the single comparison covers grouping and also suits the card view. A group header inside the read-ahead range therefore uses up one of the positions but produces no request. I accept that, since it also takes up a line on screen when the user scrolls to it.

For the neighbours I step outwards by distance rather than running one side and then the other. At each distance the row below is taken before the row above, so the list starts with the rows closest to the screen. Whether `getPropertyValues` keeps to that order is something I would still have to check, but nearest first is the sensible order to hand it. The loop ends as soon as both sides have run off the data, so a host can pass a very large number to mean everything loaded so far without a long empty loop.

Take a detail view of 100 rows with `topRowIndex` 40 and `bottomRowIndex` 60, nothing loaded yet. Today the positions examined are 40 to 59. With the setting at 5, those twenty go out first, and then 60, 39, 61, 38 and so on up to 64 and 35 follow as a second list of ten. With the setting at zero the read-ahead method returns at once and the only request is the same one as today.

Near the ends the range shrinks. With `topRowIndex` 0, `bottomRowIndex` 20, 23 rows in all and a setting of 5, positions 20, 21 and 22 are collected at distances one to three. At distance four the position above is -4 and the position below is 23, which is not less than the row count, so the loop stops. Three extra thumbnails are requested, and no position outside the data is looked up.

The card view needs its range as positions too. `VisibleRecordIndex` gives the first visible card and `viewInfo.VisibleCards.Count` the number of them, so their sum is the exclusive end, matching what the detail view passes. If no card is on screen, the end equals the start and the method returns without doing anything. I want that check because the card branch always reads `thumbnailView`, and it should not start fetching for a view that is displaying nothing.

The setter does two things beyond storing the value. A negative number has no meaning, so it throws `ArgumentOutOfRangeException` instead of quietly behaving like zero. When the number goes up and there is a navigation model, it calls `loadVisibleThumbnails`, because otherwise the new range would wait for whatever next triggers a load, most likely a scroll. Lowering the number needs no action: thumbnails already fetched or on their way do no harm. Assigning the value during form setup, before a model exists, only stores it.

The cost is more traffic and more images held in the table, which is why the default stays at zero and is declared with `DefaultValue`, so that the designer does not write it out for hosts that never touch it. That attribute and `Category` need `System.ComponentModel`. The name and summary speak of rows beyond each edge, since a host that sets 10 may get up to 20 additional thumbnails. In card views the number counts cards, not lines of cards, and the summary mentions cards for that reason.

Tests should pin down the default first: with zero, only visible entities are requested. Then a middle position should give both sides with the nearest first, and the top and bottom of the data should give a shortened range. A grouped detail view should yield no request for a header, a second load before the values arrive should not repeat any entity, and raising the number with a folder open should request the new neighbours immediately. A negative value should throw and leave the earlier number in place. The card view deserves its own run of the middle case, because its range comes from different members.

@@ -20,6 +20,7 @@
 using DevExpress.XtraLayout;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -34,6 +35,33 @@
 	/// </summary>
 	public partial class ClassicVaultBrowserControl : System.Windows.Forms.UserControl, Autodesk.DataManagement.Client.Framework.Forms.Controls.IGridCustomizationProvider, ICopyDesignMainViewHandler
 	{
+		private int m_thumbnailReadAheadRows = 0;
+
+		/// <summary>
+		/// Number of rows (or cards) beyond each edge of the visible area whose thumbnails are
+		/// requested after the visible ones. Zero, the default, requests visible thumbnails only.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		[Category("Behavior")]
+		[DefaultValue(0)]
+		public int ThumbnailReadAheadRows
+		{
+			get { return m_thumbnailReadAheadRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				bool rangeGrows = value > m_thumbnailReadAheadRows;
+				m_thumbnailReadAheadRows = value;
+
+				// A wider range takes effect right away instead of waiting for the next load.
+				// Without a navigation model there is no content to look ahead in.
+				if (rangeGrows && m_navModel != null)
+					loadVisibleThumbnails();
+			}
+		}
+
 		internal void EnableDropTarget()
 		{
 			// The flag keeps the handlers from being attached twice, which would make each drag
@@ -64,7 +92,8 @@
 		#region Loading and Filling of the grid
 
 		/// <summary>
-		/// Load thumbnails for any rows that are currently visible on the screen but don't have a thumbnail loaded.
+		/// Load thumbnails for any rows that are currently visible on the screen but don't have a thumbnail loaded,
+		/// followed by those of nearby rows when ThumbnailReadAheadRows is greater than zero.
 		/// </summary>
 		private void loadVisibleThumbnails()
 		{
@@ -101,25 +130,12 @@
 				for (int visibleRowIndex = topRowIndex; visibleRowIndex < bottomRowIndex; ++visibleRowIndex)
 				{
 					int rowHandle = this.detailGridView.GetVisibleRowHandle(visibleRowIndex);
-					if (this.detailGridView.IsGroupRow(rowHandle))
-						continue;
-					// DBNull means no thumbnail has been loaded yet. Any other value, even an
-					// empty one, counts as loaded.
-					if (this.detailGridView.GetRowCellValue(rowHandle, thumbnailColumn) != DBNull.Value)
-						continue;
-					DataRow row = this.detailGridView.GetDataRow(rowHandle);
-					IEntity entity = null;
-					// The entity is marked as pending before it is fetched, so scrolling again
-					// before the values arrive does not ask for the same thumbnail twice.
-					if (m_rowToEntities.TryGetValue(row, out entity) && !m_pendingThumbnails.Contains(entity))
-					{
-						thumbnailsToGet.Add(entity);
-						m_pendingThumbnails.Add(entity);
-					}
+					collectMissingThumbnail(this.detailGridView, rowHandle, thumbnailColumn, thumbnailsToGet);
 				}
 
 				PropertyDefinition[] propDefs = new PropertyDefinition[] { m_config.ThumbnailProperty };
 				getPropertyValues(thumbnailsToGet, propDefs, CancellationToken.None);
+				loadReadAheadThumbnails(this.detailGridView, thumbnailColumn, topRowIndex, bottomRowIndex);
 			}
 			else
 			{
@@ -133,20 +149,74 @@
 						var viewInfo = this.thumbnailView.GetViewInfo() as DevExpress.XtraGrid.Views.Layout.ViewInfo.LayoutViewInfo;
 						foreach (var card in viewInfo.VisibleCards)
 						{
-							if (this.thumbnailView.GetRowCellValue(card.RowHandle, this.thumbnailViewThumbnailColumn) != DBNull.Value)
-								continue;
-							DataRow row = this.thumbnailView.GetDataRow(card.RowHandle);
-							IEntity entity = null;
-							if (m_rowToEntities.TryGetValue(row, out entity) && !m_pendingThumbnails.Contains(entity))
-							{
-								m_pendingThumbnails.Add(entity);
-								thumbnailsToGet.Add(entity);
-							}
+							collectMissingThumbnail(this.thumbnailView, card.RowHandle, this.thumbnailViewThumbnailColumn, thumbnailsToGet);
 						}
 						PropertyDefinition[] propDefs = new PropertyDefinition[] { m_config.ThumbnailProperty };
 						getPropertyValues(thumbnailsToGet, propDefs, CancellationToken.None);
+
+						int topCardIndex = this.thumbnailView.VisibleRecordIndex;
+						int bottomCardIndex = topCardIndex + viewInfo.VisibleCards.Count;
+						loadReadAheadThumbnails(this.thumbnailView, this.thumbnailViewThumbnailColumn, topCardIndex, bottomCardIndex);
 					}));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the row's entity to the list if its thumbnail is neither loaded nor already requested.
+		/// </summary>
+		private void collectMissingThumbnail(ColumnView view, int rowHandle, GridColumn thumbnailColumn, List<IEntity> thumbnailsToGet)
+		{
+			// Data rows have handles from zero up. Group rows and positions without a row have
+			// negative handles and never have a thumbnail.
+			if (rowHandle < 0)
+				return;
+			// DBNull means no thumbnail has been loaded yet. Any other value, even an
+			// empty one, counts as loaded.
+			if (view.GetRowCellValue(rowHandle, thumbnailColumn) != DBNull.Value)
+				return;
+			DataRow row = view.GetDataRow(rowHandle);
+			IEntity entity = null;
+			// The entity is marked as pending before it is fetched, so scrolling again
+			// before the values arrive does not ask for the same thumbnail twice.
+			if (m_rowToEntities.TryGetValue(row, out entity) && !m_pendingThumbnails.Contains(entity))
+			{
+				thumbnailsToGet.Add(entity);
+				m_pendingThumbnails.Add(entity);
+			}
+		}
+
+		/// <summary>
+		/// Load missing thumbnails for the rows just outside the visible area, nearest rows first.
+		/// </summary>
+		/// <param name="topRowIndex">Visible index of the first row on screen.</param>
+		/// <param name="bottomRowIndex">Visible index just past the last row on screen.</param>
+		private void loadReadAheadThumbnails(ColumnView view, GridColumn thumbnailColumn, int topRowIndex, int bottomRowIndex)
+		{
+			// With no rows on screen there is nothing to look ahead from.
+			if (m_thumbnailReadAheadRows == 0 || bottomRowIndex <= topRowIndex)
+				return;
+
+			int rowCount = view.RowCount;
+			List<IEntity> thumbnailsToGet = new List<IEntity>();
+			for (int distance = 1; distance <= m_thumbnailReadAheadRows; ++distance)
+			{
+				int indexAbove = topRowIndex - distance;
+				int indexBelow = bottomRowIndex + distance - 1;
+				// Both ends of the data have been passed, so a larger distance finds no rows.
+				if (indexAbove < 0 && indexBelow >= rowCount)
+					break;
+
+				if (indexBelow < rowCount)
+					collectMissingThumbnail(view, view.GetVisibleRowHandle(indexBelow), thumbnailColumn, thumbnailsToGet);
+				if (indexAbove >= 0)
+					collectMissingThumbnail(view, view.GetVisibleRowHandle(indexAbove), thumbnailColumn, thumbnailsToGet);
+			}
+
+			if (thumbnailsToGet.Count > 0)
+			{
+				PropertyDefinition[] propDefs = new PropertyDefinition[] { m_config.ThumbnailProperty };
+				getPropertyValues(thumbnailsToGet, propDefs, CancellationToken.None);
 			}
 		}
 		#endregion
